Code that holds a mutable texture wrapper has no direct way to hand the same native texture to someone else as const. It has to get hold of the raw address and wrap it again. If it uses the wrapping call that takes no owner, nothing ties the second wrapper to the first. Nor can public code ask a texture wrapper whether it is const.

Let a wrapper give out a const wrapper for the texture it already points at, tied to the original's lifetime. Let callers ask whether a wrapper is const. Existing wrapping calls must behave as they do now.

The class rests on a two-pointer convention. A const wrapper holds only m_cptr, while a non-const one holds the same address in both m_ptr and m_cptr. That difference is the whole meaning of const here, yet both fields are internal. Public code that receives an OnTexture cannot ask which sort it has, and must remember what was passed as isConst when the wrapper was made.

The second gap is going from mutable to const. The only public entrance in these lines is WrapNativePointer, which starts from an IntPtr. A caller that already has a wrapper must go back to a raw address, and in the overload without an owner argument the new wrapper is built with (object)null. Nothing then records that the second wrapper depends on the first. If the first one owns the native texture and is collected, the second is left with a stale address.

I want an instance method, ConstView, that builds the const form from m_cptr and passes this as the owner. The header says the base OnObject receives the address and the owner, and it probably keeps the owner in a field, which would keep the original reachable as long as the view is. That still has to be checked in OnObject, because the lifetime promise depends on it. Any owner the original has of its own then stays in the chain as well.

Another WrapNativePointer overload would be the obvious alternative, but it would still begin with an IntPtr, and the raw address is exactly what I want callers to stop handling. Returning this when the wrapper is already const is also tempting. I decide against it, because a caller that disposes the view would then be disposing the wrapper it came from. A fresh wrapper each time keeps the rule simple: the view can be disposed on its own, whatever it was made from.

Take a mutable wrapper over address 0x1000, so m_ptr and m_cptr are both 0x1000. Today a const counterpart means calling WrapNativePointer with 0x1000, true and false, which gives a wrapper with a null owner. With the new method, ConstView returns a wrapper whose m_cptr is 0x1000, whose m_ptr is null and whose owner is the original. IsConstTexture reads false on the original and true on the view.

Testing m_ptr for null is not enough to answer the const question. Explicit disposal leaves both pointers null, so a disposed mutable wrapper would suddenly claim to be const. IsConstTexture therefore requires m_cptr to be non-null as well, and a wrapper with both pointers null reads false, whichever sort it was before. In that same state ConstView returns null, since there is no texture to view. The comment on m_ptr names only the const case today, so it should mention disposal too, now that a property depends on the distinction.

There is one limit I prefer to document than to hide. Being the owner can only guard against collection; it cannot stop someone from disposing the original explicitly. If that original deletes its native texture, the view keeps an address that is no longer valid. Likewise, the view copies the address at the moment of the call, so it does not follow if the original is later pointed at another texture. Tracking live views would need a registry on every wrapper, which is far too much for this class, so the remarks on the method state both limits.

Tests should pin down the flag on a mutable wrapper, on a view of it, and on each after disposal. They should check that a view of a const wrapper is a different object that is also const, that disposing a view leaves the original's pointers alone, and that a disposed wrapper yields null. Comparing a texture with its own view should give the same result as comparing it with itself, since both carry the same address. The existing wrapping calls keep their signatures and bodies, so current callers notice nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ON_Texture pointer using the same const/mutable pattern. A const wrapper holds
- * only m_cptr, while a non-const one holds the same address in m_ptr and m_cptr. The base OnObject
+ * only m_cptr, while a non-const one holds the same address in m_ptr and m_cptr. IsConstTexture
+ * tells the two apart, and ConstView makes a const wrapper for the same address, with the wrapper
+ * it was called on as the owner, so no raw pointer has to be passed around. The base OnObject
  * receives the address and owner. Compare reads both textures through m_cptr. The static
  * converters pass an integer through native code to get one of the IOnTexture enumerations, and
  * several properties are fixed values that ignore assignment.
@@ -24,7 +26,8 @@
 
     #region members
     /// <summary>
-    /// Null when the texture was wrapped as const.
+    /// Null when the texture was wrapped as const, and also after explicit disposal. In the second
+    /// case m_cptr is null too, which is how IsConstTexture tells the two apart.
     /// </summary>
     internal unsafe ON_Texture* m_ptr;
     /// <summary>
@@ -147,6 +150,29 @@
     }
     #endregion
 
+    #region const view
+    /// <summary>
+    /// Gives a const wrapper for the native texture this wrapper points at. This wrapper becomes
+    /// the owner of the new one.
+    /// </summary>
+    /// <remarks>
+    /// The address is copied when the method is called, so the view does not follow this wrapper
+    /// if it is pointed at another texture later. Do not use the view after this wrapper has been
+    /// disposed explicitly, because the native texture may be gone by then.
+    /// </remarks>
+    /// <returns>A new const wrapper, or null when this wrapper has no native texture.</returns>
+    public OnTexture ConstView()
+    {
+      unsafe
+      {
+        if( m_cptr == null ) return null;
+        // Always a new wrapper, even when this one is const already, so that disposing the view
+        // never disposes the wrapper it was made from.
+        return new OnTexture(m_cptr, this);
+      }
+    }
+    #endregion
+
     #region properties public
     /// <summary>
     /// Always reads false, and assignments are discarded.
@@ -162,6 +188,19 @@
     /// Always reads Guid.Empty, and assignments are discarded.
     /// </summary>
     public Guid m_runtime_ptr_id { get { return Guid.Empty; } set {} }
+
+    /// <summary>
+    /// True when this wrapper holds its native texture as const. False for a mutable wrapper, and
+    /// false for any wrapper that no longer has a native texture.
+    /// </summary>
+    public bool IsConstTexture
+    {
+      get
+      {
+        // A disposed wrapper has a null m_ptr as well, so m_cptr has to be checked too.
+        unsafe { return m_ptr == null && m_cptr != null; }
+      }
+    }
 
     #endregion
 
